The sector warning is placed once when it starts and stays there until its radius has finished growing. If the boss is pushed, dashes or turns during the wind-up, the warning marks ground the attack no longer covers, which misleads the player. Callers need a way to attach a growing warning to a transform: a `Follow` call made after `Play`, taking the transform and whether the warning should also turn with it. The warning should keep its starting offset, be up to date when the completion callback runs, and stop following once growth ends. Warnings that never call it must behave as today.

Today the pose of the warning is decided by one statement in Play, which puts the transform at origin with Quaternion.identity. After that the only thing that changes over time is the tween that drives _Radius to 1. Nothing reads the position of whatever is attacking, so the marked sector is a snapshot of where the attack was aimed when the growth began. For a stationary wind-up that is right. For one where the attacker moves or turns, it is wrong for as long as the tween runs.

A caller could move the warning's transform itself every frame, but each would then have to remember the starting offset, work out the turn and know when the growth is over. This component already owns the tween and its completion, so it is the natural place for that bookkeeping. I want a separate Follow method rather than another argument on Play: existing calls keep their meaning, and an attack can decide to attach partway through the growth, taking the pose at that moment as the reference.

The turn needs some care. One option is to push a new _AngleOffset to the material as the anchor rotates, but that depends on which way the shader counts its angles, and nothing in these lines settles that. Rotating the warning's own transform avoids the question, because the drawn sprite turns with its object. That holds as long as the shader works from sprite coordinates rather than world position, which is probably the case but worth a look in the shader before relying on it.

On Follow I record the anchor's rotation, the warning's rotation and the world-space offset between the two positions. Each LateUpdate then computes the turn since that moment and applies it both to the offset and to the recorded rotation. I prefer this to Transform.TransformPoint, because that also applies the anchor's scale: a character mirrored with a negative x scale would throw the warning to the other side without having turned at all. LateUpdate suits the job since it runs after ordinary Update movement.

Take an anchor at (0, 0, 0) with no rotation and a warning played at (1, 0, 0). The anchor then moves to (2, 0, 0) and turns 90 degrees about z. Under the present lines the warning is still at (1, 0, 0), unrotated. With Follow and turning enabled, the offset (1, 0, 0) becomes (0, 1, 0), so the warning sits at (2, 1, 0) and is itself rotated by 90 degrees. With turning disabled it sits at (3, 0, 0) with its rotation unchanged, which suits an attack that locks its direction but travels with its owner.

Completion is the delicate moment. The callback probably starts the real attack, and a caller may well read the warning's transform there. The tween can finish before that frame's LateUpdate, so the pose would otherwise be one frame old. I therefore refresh it once in the completion handler, then drop the anchor and the tween reference, and only then invoke the callback. The order matters: a callback that immediately starts another warning and attaches it must not have that fresh state wiped when it returns.

Follow also needs to know whether a warning is growing at all. A null _radiusTween serves as that signal, which is why both the completion handler and OnDisable have to clear the field. Without that, attaching after the end would drag a finished sector around. OnDisable also drops the anchor, so re-enabling the object does not resume an old attachment, and Play drops it before placing the new warning. The pending callback is still left uninvoked on disable, since the Kill calls there stay as they are.

If the anchor is destroyed during the growth, Unity's null comparison makes the update return early and the warning stays at its last pose while the radius keeps growing. Passing null to Follow has the same effect on purpose, which gives callers a way to detach. Attaching a second time takes the current pose as the new reference, so the sector does not jump back to its unrotated state.

A play mode test should pin down the numbers above for both values of the turn flag, and check that the pose read inside the callback matches the anchor's current position. It should also cover a Follow call after completion, which must leave the warning still, a callback that plays and attaches again, and a destroyed anchor. A plain Play with no Follow needs its own case: the pose remains origin with identity rotation throughout, because the anchor is null and LateUpdate writes nothing.

@@ -2,7 +2,8 @@
  * Plays a growing sector-shaped warning through shader properties on a fill sprite. Awake finds
  * and caches the fill's material. Play positions the warning and sets the angle properties, then
  * scales the sprite to the wanted radius. It tweens _Radius from 0 to 1 and invokes the callback
- * at the end.
+ * at the end. Follow attaches a growing warning to a transform, so that it moves and optionally
+ * turns with it until the growth ends.
  */
 using System;
 using DG.Tweening;
@@ -13,7 +14,13 @@
     [SerializeField] private SpriteRenderer fillRenderer;
 
     private Material _material;
+    // Null whenever no warning is growing.
     private Tween _radiusTween;
+    private Transform _anchor;
+    private bool _turnWithAnchor;
+    private Vector3 _anchorOffset;
+    private Quaternion _anchorStartRotation;
+    private Quaternion _startRotation;
 
     private void Awake()
     {
@@ -34,6 +41,13 @@
         _radiusTween?.Kill();
         // Killing the tweens on disable leaves a pending onComplete uninvoked.
         _material?.DOKill();
+        _radiusTween = null;
+        _anchor = null;
+    }
+
+    private void LateUpdate()
+    {
+        UpdateFollowPose();
     }
 
     public void Play(Vector3 origin, float shaderAngleOffsetDeg, float spanAngleDeg, float maxRadius, float duration, Action onComplete)
@@ -45,6 +59,8 @@
             return;
         }
 
+        // A new warning starts unattached, even if the previous one was following something.
+        _anchor = null;
         transform.SetPositionAndRotation(origin, Quaternion.identity);
 
         if (fillRenderer.sprite != null)
@@ -76,6 +92,48 @@
         _radiusTween = _material
             .DOFloat(1f, "_Radius", duration)
             .SetEase(Ease.Linear)
-            .OnComplete(() => onComplete?.Invoke());
+            .OnComplete(() =>
+            {
+                // The state is cleared before the callback, which may start the next warning.
+                UpdateFollowPose();
+                _anchor = null;
+                _radiusTween = null;
+                onComplete?.Invoke();
+            });
+    }
+
+    // Call after Play. Keeps the current offset to the anchor; a null anchor detaches the warning.
+    public void Follow(Transform anchor, bool turnWithAnchor)
+    {
+        if (_radiusTween == null)
+        {
+            return;
+        }
+
+        _anchor = anchor;
+        if (_anchor == null)
+        {
+            return;
+        }
+
+        _turnWithAnchor = turnWithAnchor;
+        _anchorOffset = transform.position - _anchor.position;
+        _anchorStartRotation = _anchor.rotation;
+        _startRotation = transform.rotation;
+    }
+
+    private void UpdateFollowPose()
+    {
+        // Also true for a destroyed anchor, which leaves the warning at its last pose.
+        if (_anchor == null)
+        {
+            return;
+        }
+
+        // The anchor's turn since Follow. Its scale is ignored, so a mirrored anchor moves nothing.
+        Quaternion turn = _turnWithAnchor
+            ? _anchor.rotation * Quaternion.Inverse(_anchorStartRotation)
+            : Quaternion.identity;
+        transform.SetPositionAndRotation(_anchor.position + turn * _anchorOffset, turn * _startRotation);
     }
 }
